Several popup texts end with a label that expects a value after it, such as the error code after DELETE_ERR2 or the count after MEMORY_FULL. Today there is no way to show such a message together with its value. poupMsg ignores the caller's text for every type except NONE. Callers need a way to show, or fetch, a looked-up message with a short detail appended.

poupMsg picks one of two texts. For msgType.NONE it shows the caller's msg argument. For every other type it shows WordsList.Msg[main_form.LangInfo][msg_type] and drops msg entirely. GetMsg performs the same lookup and returns the text unchanged. Several entries are written to be followed by a value. The comments for DELETE_ERR2 end in "エラーコード", MEMORY_FULL ends in "登録数", and DELETE_SUCCESS and FILE_OVER_WRITE carry placeholders. A caller who wants to show the code or the count today has to call GetMsg, join the strings itself, and pass the result back through NONE. That spreads the same concatenation across the callers.

I don't want to change what poupMsg does with msg for non-NONE types. Callers pass "" there today. Another caller's arguments may hold something that is silently ignored now, and starting to show it would change what those users see. I also prefer not to add another optional parameter to poupMsg, because its fourth slot already means "text for NONE" and a second string would be easy to mix up. So I add two members. GetMsgWithDetail returns the looked-up text for the main form's language. When detail is null or empty it returns the text unchanged. Otherwise it appends a single space and the detail. poupMsgWithDetail takes the same buttons and icon as poupMsg and shows that combined text under TalvoVio.GetAppName(), returning the DialogResult. I use a space rather than a newline because the labels that need values read naturally as "label value". Texts that have placeholders in the middle are not handled by this, and I don't claim they are.

NONE needs its own case in poupMsgWithDetail. There is probably no table entry for NONE, so the lookup must be avoided. I show the detail alone, matching how poupMsg treats msg for NONE. A null detail is tested with string.IsNullOrEmpty and so behaves like an empty one, which keeps the lookup text intact. Both new members read main_form.LangInfo. Like GetMsg, they need an instance built with the MainForm constructor. An instance from the parameterless constructor, the kind the splash form creates, still works only through GetMsgByLang and the paths that show the caller's own text.

Take EXIT, whose text in the Japanese table is "プログラムを終了してよろしいですか?". With the current lines, poupMsg(EXIT, YesNo, Exclamation, "(2)") shows exactly that text and discards "(2)". GetMsgWithDetail(EXIT, "(2)") returns "プログラムを終了してよろしいですか? (2)" when LangInfo selects that table. GetMsgWithDetail(EXIT, "") returns the original text with no trailing space. poupMsgWithDetail(NONE, OK, Hand, "abc") shows "abc".

Nothing existing changes. poupMsg, GetMsg, GetMsgByLang and the fixed error boxes keep their texts, icons and return values, so every current call behaves as before. A test should pin the empty and null detail cases, which must give the bare text. It should pin the single-space join and the NONE path, which must show only the detail and never touch the table.

@@ -114,6 +114,22 @@
 
             return WordsList.Msg[main_form.LangInfo][msg_type];
         }
+
+        /// <summary>
+        /// Returns the text for msg_type under the main form's current language, followed by
+        /// detail when one is given. The two parts are separated by a single space, so values
+        /// such as an error code or a count can follow texts that end with their label.
+        /// A null or empty detail returns the text unchanged.
+        /// </summary>
+        public string GetMsgWithDetail(msgType msg_type, string detail)
+        {
+            string text = GetMsg(msg_type);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+            return text + " " + detail;
+        }
         
 
 
@@ -155,6 +171,24 @@
         }
 
         /// <summary>
+        /// 詳細付きポップアップメッセージ
+        /// </summary>
+        /// <param name="msg_type">メッセージタイプ</param>
+        /// <param name="buttons">ボタン属性</param>
+        /// <param name="icon">アイコン属性</param>
+        /// <param name="detail">メッセージの後に付ける詳細</param>
+        /// <returns>ダイアログ属性</returns>
+        public DialogResult poupMsgWithDetail(msgType msg_type, MessageBoxButtons buttons, MessageBoxIcon icon, string detail)
+        {
+            // NONE has no text of its own, so the detail is shown alone, as poupMsg does for msg.
+            if (msg_type == msgType.NONE)
+            {
+                return MessageBox.Show(detail, TalvoVio.GetAppName(), buttons, icon);
+            }
+            return MessageBox.Show(GetMsgWithDetail(msg_type, detail), TalvoVio.GetAppName(), buttons, icon);
+        }
+
+        /// <summary>
         /// 設定エラーメッセージ
         /// </summary>
         /// <param name="msg">外部文字</param>
